ComputeRedness does not always return a usable score. A pure black pixel comes back as NaN, because its zero red is used as a divisor and the check for low values does not catch the result. Channel values below zero go wrong too: negative red can make a green pixel look extremely red, and negative green or blue raises the score. Every pixel should get a finite score from zero up to the highest value the formula gives for pure red, and pixels with no red should score zero. Scores for ordinary pixels must stay as they are.

The score divides by R with nothing in front of the division. When green is at least as large as blue, the result is 4 * R minus the sum of the two other channels, minus each of them once more, all over R. The only protection comes afterwards: a score below zero is replaced by zero. That check assumes the division has already produced a sensible number, and for some inputs it has not.

The plainest case is black. With R, G and B all 0, the numerator is 0 and the divisor is 0, so in float arithmetic the result is NaN and no exception is thrown. NaN < 0 is false, so the low check lets it through and the method returns NaN. Black is about the most common value in a dark pupil, so this is no exotic input for red-eye work.

A NaN score is awkward because it fails quietly. Whatever compares it with a threshold gets false for both greater and less, and any average or maximum built on it can be spoiled. I still have to check how the scores are consumed, but a method that rates redness has no good reason to hand out NaN in the first place.

Zero red with some green is a different story and happens to work today. With R = 0, G = 50 and B = 30 the numerator is -160, the quotient is negative infinity, and the low check turns it into 0. So the present code already treats a pixel without red as not red, except for the one where the other channels are zero as well. That tells me which answer black should get: zero.

The parameters are floats, so nothing in the signature rules out negative channels, and some wide-range pixel formats do produce them. Negative red flips the sign of the whole quotient. With R = -10, G = 50 and B = 30 the numerator is -200 and the score comes out as 20, so a clearly green pixel is rated far redder than pure red, which scores 4. The low check sees a large positive number and has no objection.

Negative green or blue pushes the score the other way, since subtracting a negative amount adds to it. With R = 10, G = 30 and B = -50 the present result is (40 + 20 + 50 - 30) / 10, which is 8. A pixel with three times as much green as red should not score at all, yet the negative blue hides the green completely.

My answer is to settle the inputs before the division. If red is not positive, the method returns 0 at once. I write that test as the negation of R > 0 so that a NaN red ends there too; R <= 0 would miss it. After that, green and blue are raised to zero where they are negative. The black pixel and the R = -10 pixel both now give 0. The pixel with B = -50 is computed with blue at 0, which gives (40 - 30 - 0 - 30) / 10, or -2, and the low check makes that 0.

One alternative is to leave the inputs alone and only clamp the finished score at both ends. That is shorter, but it gives wrong answers inside the range. The R = -10 pixel would be cut from 20 to 4 and the B = -50 pixel from 8 to 4, so both would be rated as pure red. Another is to add a small constant to the divisor. That would shift the score of every pixel, and the right size of the constant would depend on the channel scale, which these lines do not state. Neither is acceptable when ordinary scores must stay put.

The low check still needs a change, because NaN can arrive by other routes. A NaN green or blue makes the numerator NaN, and infinite red gives infinity over infinity. I turn the check into the negation of redness > 0, which sends NaN to zero along with negative scores. For the same reason the helper that clips green and blue lets NaN pass. If it turned NaN into 0, a pixel with an unreadable green value would be scored as if it had no green and might look red.

With red positive and the other two at zero or above, the quotient cannot exceed 4, the weight on red. The one way past that is overflow: for red above roughly 8.5e37, 4 * R no longer fits in a float and may become infinity. No real pixel looks like that, but the aim is a finite score for any input, so I cap the result at the same value. MaxRedness gives that limit a name and a place to say where it comes from.

For ordinary pixels nothing moves. Positive red with green and blue at zero or above passes the first test, is not touched by the clipping, and goes into the same division. R = 200, G = 50 and B = 30 gives (800 - 80 - 30 - 50) / 200, which is 3.2 before and after. Grey, with all three equal, gives 0 both ways. I leave the choice on B > G and its arithmetic alone, because folding it together could alter the last bit of a fractional score for no gain to this problem.

The signature stays as it is, so any code that calls the method keeps compiling. What it would notice is zero where it used to get NaN for black, and different scores where a channel is negative, NaN or extremely large. If some code already filters out NaN for itself, that filter simply stops finding anything. The description at the top of the file mentions only the clamp from below, so it has to state the full range and how pixels without red are treated.

A test should pin black to exactly 0, R = -10 with G = 50 and B = 30 to 0, and R = 10 with G = 30 and B = -50 to 0. R = 10, G = 0 and B = -50 is worth having as well: it gives 14 today and should give 4, which shows that clipping keeps a truly red pixel at the top of the range. A NaN in each channel in turn should give 0. Finally, 3.2 for R = 200, G = 50 and B = 30 guards the ordinary path. Since the method has no access modifier, the test will probably need reflection or some route through the class to reach it.

@@ -4,7 +4,8 @@
  * The constructor stores the eye sequence as an array and narrows each double threshold to float.
  * CopyCore copies every setting from another instance, so Clone and CloneCurrentValue return typed
  * copies with the same parameters. ComputeRedness scores a pixel by how far red exceeds green and
- * blue, relative to red, and clamps the score at zero from below.
+ * blue, relative to red, and always answers with a finite number from zero to MaxRedness: negative
+ * green and blue count as zero, and a pixel without positive red has no redness at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
     public class RedEyeCorrectedBitmapDebug : ChainedBitmap
     {
         #region Protected methods
+
+        /// <summary>
+        /// Raises a negative channel value to zero and hands every other value back untouched.
+        /// NaN passes through as well, so that an unreadable channel is not mistaken for one that
+        /// simply holds none of its colour.
+        /// </summary>
+        /// <param name="value">Green or blue channel of one pixel.</param>
+        /// <returns>The same value, or zero when it is below zero.</returns>
+        static float ClipNegative(float value)
+        {
+            // NaN < 0 is false, which is what lets NaN through here.
+            if (value < 0)
+                return 0;
+
+            return value;
+        }
 
         #endregion
 
@@ -43,6 +60,12 @@
         float mRB;
         float mBG;
         float erg_threshold;
+
+        /// <summary>
+        /// Highest score ComputeRedness can give. It equals the weight of red in the formula and is
+        /// reached when green and blue are both zero.
+        /// </summary>
+        const float MaxRedness = 4;
 
         #endregion
 
@@ -81,8 +104,26 @@
             
         }
       
+        /// <summary>
+        /// Scores how far red exceeds green and blue, relative to red. The result is always a finite
+        /// number from 0 (not red) to MaxRedness (pure red), whatever the channels hold.
+        /// </summary>
+        /// <param name="G">Green channel; a negative value counts as zero.</param>
+        /// <param name="B">Blue channel; a negative value counts as zero.</param>
+        /// <param name="R">Red channel; the score is 0 unless it is positive.</param>
+        /// <returns>The score, or 0 when a channel is NaN.</returns>
         float ComputeRedness(float G, float B, float R)
         {
+            // The score is relative to red, so it needs positive red: a black pixel would give 0 / 0,
+            // and negative red would flip the sign and make a green pixel look very red.
+            // The negated test also stops NaN.
+            if (!(R > 0))
+                return 0;
+
+            // Subtracting a negative channel would add to the score and could hide the other one.
+            G = ClipNegative(G);
+            B = ClipNegative(B);
+
             float redness = 0;
 
             if (B > G)
@@ -95,9 +136,14 @@
                 redness = (4 * R - (B + G) - B - G) / R;
             }
             
-            // avoid OUT OF THE RANGE values.
-            if (redness < 0)
+            // avoid OUT OF THE RANGE values. NaN fails every comparison, so the lower bound asks
+            // for a score above zero instead of looking for one below it.
+            if (!(redness > 0))
                 return 0;
+
+            // Only reached when red is so large that 4 * R overflows.
+            if (redness > MaxRedness)
+                return MaxRedness;
 
             return redness;
         }
